The unattended run of the create-database page gives no sign of how far it got. When it stops early, because the database is missing, an account could not be created, or the user cancelled an account's password prompt, the method just returns. A caller cannot tell a finished page from one that stopped at the reader. The writer step's outcome is never looked at either. After the run, callers should be able to read which step it stopped at, or that all four are in place. They should also see whether a cancelled password prompt was the cause, so an unattended setup can report a sensible reason.

RunAuto drives the whole page without the interactive buttons. It runs a RecheckWorker. If CanCreateDb is true, it runs a CreateDbWorker and a second recheck. It then returns early when IsDbCreated is false. The same pattern repeats for the reader, the extra reader and the writer, each guarded by its CanCreate... flag, each followed by a recheck, and each gated on the previous Is...Created flag. The writer's result is deliberately not checked, because nothing follows it. The method is a void override, and every early exit is a bare return. From the outside, "stopped because the database could not be created", "stopped because the reader prompt was cancelled" and "everything succeeded" all look the same.

Cancellation is a real source of early stops. SetReaderPwd, SetReaderExtraPwd and SetWriterPwd each call SetPwd. On confirmation they store the new password and set the matching ...PwdWasSet flag to true. On cancel they set that flag to false and leave the old password text alone. CreateUserWorker installs one of these methods as reqUserSetPwd for its user kind and checks the flag after the prompt. So a cancelled prompt probably ends with no account, the recheck leaves Is...Created false, and RunAuto returns quietly. That is exactly the case an unattended setup most wants to report differently from a genuine failure.

I want RunAuto to leave two pieces of information behind. The first is the step it stopped at. A small nested enum with None, Database, Reader, ReaderExtra and Writer, exposed through an AutoStoppedAt property, covers this. None means all four are in place after the run. The second is a boolean, AutoStoppedByPwdCancel, that is true only when the step that stopped the run actually ran its create worker and the account's password flag is false afterwards. Both are reset at the start of every run, so a second call never reports a stale result from the first.

The four-times-repeated shape of RunAuto is what makes adding this awkward. Writing the two assignments into each early exit would mean four copies of the same bookkeeping next to four copies of "create, recheck, test". I'd rather fold the shape into one private helper, RunAutoStep. It takes the step, the CanCreate value, an action that runs the create worker, a function that reads the Is...Created flag, and a function that reads the password flag, which is null for the database. It returns whether the step's flag is true afterwards. RunAuto then reads as four calls in order, each of the first three followed by a return when it fails.

The CanCreate flags can be passed as plain bool values. Each call is made after the previous step's recheck has already run, so the value read at the call is the same one the old code read in its if. The Is...Created and ...PwdWasSet flags must be read after the create worker and its recheck have run inside the helper, so those go in as Func<bool>. The create worker goes in as an Action. These delegate types live in the System namespace, which the file does not import yet, so `using System;` has to be added.

The helper keeps the old sequencing exactly. When canCreate is true, it runs the action and then a RecheckWorker, just as the old bodies did. When canCreate is false, it runs nothing. Either way it then tests the created flag. The sequence of workers therefore stays the same: one initial recheck, then for each step that is allowed a create worker and a recheck, stopping at the first step whose flag is still false. Nothing visible to the page bindings changes. The only difference is that the run now also writes the two new properties.

Cancellation is judged only when the worker actually ran in this call. If CanCreateReader is false and IsReaderCreated is false, as with a reader that exists but that the recheck flags as a problem, then ReaderPwdWasSet may still hold a value from an earlier interactive attempt. It says nothing about this run. In that case the helper records Reader as the stop point with AutoStoppedByPwdCancel false. When the worker did run, the prompt probably fired and assigned the flag either way, so reading it afterwards is trustworthy. That still has to be confirmed against CreateUserWorker, which I expect prompts unconditionally before creating the login.

A creation that fails after a confirmed password leaves the flag true, so it is reported as a plain failure and not a cancel. That is the distinction I want. The database step passes null for the password function, so it can never be reported as a cancel.

The writer step now goes through the same helper, so its outcome is recorded too. This makes the line in the summary comment about the writer result not being checked false, and I rewrite that comment. I also extend the summary to say what AutoStoppedAt and AutoStoppedByPwdCancel mean. The explanatory comment about a database that exists but is reported as a problem stays next to the database step, because it is still true: CanCreateDb is false there, the helper runs nothing, and IsDbCreated stays false. The file header, which describes only the password prompts, gets a sentence about the run reporting where it stopped.

I considered returning a value from RunAuto instead. It is an override of a base-class method that the other pages implement too, so changing its signature would ripple into the base class and every sibling. Properties on this view model keep the override intact. A caller that knows it holds a CreateDbPageVM can read them, and every other caller is unaffected. I keep them as plain auto-properties with a private setter, since the unattended run has no bound view that needs change notifications.

Consider a first example where the database and reader already exist and are fine, CanCreateReaderExtra is true, and the user cancels the extra reader's prompt. Under the present lines, RunAuto skips the database and reader creation, runs the extra reader worker and a recheck, finds IsReaderExtraCreated false, and returns with nothing recorded. Under the new lines, the same workers run. AutoStoppedAt ends as ReaderExtra, and AutoStoppedByPwdCancel is true because ReaderExtraPwdWasSet is false after the prompt.

In a second example everything is created, including the writer. The old run ends silently. The new run leaves AutoStoppedAt at None and AutoStoppedByPwdCancel at false. If only the writer creation fails with a confirmed password, AutoStoppedAt is Writer and the cancel flag is false, where before there was no trace at all.

A test should pin down several things. The number and order of worker runs stay the same for each combination of CanCreate flags. AutoStoppedAt names the first step whose created flag is false, or None when all are true. AutoStoppedByPwdCancel is true only for a user step whose worker ran and whose password flag is false. Both values are reset by a second call after a failing first one.

@@ -2,8 +2,10 @@
  * Password prompts for the three accounts and the unattended run of the whole page. Each Set...Pwd
  * method passes the current password, the account name and a localized access description to
  * SetPwd. It then records whether the user confirmed, and CreateUserWorker checks that flag after
- * its prompt.
+ * its prompt. The unattended run records the step it stopped at, and whether a cancelled password
+ * prompt was the cause, so callers can tell a finished page from one that stopped early.
  */
+using System;
 using Melvitia.Setup.VM.Pages;
 using Melvitia.Setup.Views.Pages;
 using System.ComponentModel;
@@ -21,6 +23,29 @@
 {
     partial class CreateDbPageVM
     {
+        /// <summary>
+        /// Steps of the unattended run, in the order RunAuto performs them.
+        /// </summary>
+        public enum AutoStepEnum
+        {
+            None,
+            Database,
+            Reader,
+            ReaderExtra,
+            Writer
+        }
+
+        /// <summary>
+        /// Step at which the last RunAuto stopped; None when all four steps are in place.
+        /// </summary>
+        public AutoStepEnum AutoStoppedAt { get; private set; }
+
+        /// <summary>
+        /// True when the last RunAuto stopped because the password prompt of the stopping
+        /// account was cancelled during that run.
+        /// </summary>
+        public bool AutoStoppedByPwdCancel { get; private set; }
+
         /// <summary>
         /// On confirmation both the password and its flag are updated; on cancel only the flag is
         /// cleared, so the old password text stays stored.
@@ -74,54 +99,73 @@
         /// Runs every step synchronously on the calling thread, in the order database, reader,
         /// extra reader, writer, with a recheck after each step. It stops at the first step whose
         /// flag is still false afterwards, so a later account is never attempted without the
-        /// earlier ones. The writer result is not checked because nothing follows it.
+        /// earlier ones. The step it stopped at is left in AutoStoppedAt (None when all four are
+        /// in place), and AutoStoppedByPwdCancel tells whether that step failed because the
+        /// password prompt of its account was cancelled rather than because creation failed or
+        /// was not possible.
         /// </summary>
         public override void RunAuto()
         {
+            AutoStoppedAt=AutoStepEnum.None;
+            AutoStoppedByPwdCancel=false;
+
             new RecheckWorker().DoWorker(null,new DoWorkEventArgs(this));
-            if(CanCreateDb)
-            {
-                new CreateDbWorker().DoWorker(null,new DoWorkEventArgs(this));
-                new RecheckWorker().DoWorker(null,new DoWorkEventArgs(this));
-            }
 
             // Also covers a database that existed but that RecheckWorker reported as a problem:
             // CanCreateDb was false there, so IsDbCreated stays false.
-            if(!IsDbCreated)
+            if(!RunAutoStep(AutoStepEnum.Database,CanCreateDb,
+                ()=>new CreateDbWorker().DoWorker(null,new DoWorkEventArgs(this)),
+                ()=>IsDbCreated,null))
             {
                 return;
             }
 
-            if(CanCreateReader)
-            {
-                new CreateUserWorker(CreateUserWorker.UserEnum.Reader).DoWorker(
-                    null,new DoWorkEventArgs(this));
-                new RecheckWorker().DoWorker(null,new DoWorkEventArgs(this));
-            }
-
-            if(!IsReaderCreated)
+            if(!RunAutoStep(AutoStepEnum.Reader,CanCreateReader,
+                ()=>new CreateUserWorker(CreateUserWorker.UserEnum.Reader).DoWorker(
+                    null,new DoWorkEventArgs(this)),
+                ()=>IsReaderCreated,()=>ReaderPwdWasSet))
             {
                 return;
             }
 
-            if(CanCreateReaderExtra)
-            {
-                new CreateUserWorker(CreateUserWorker.UserEnum.ReaderExtra).DoWorker(
-                    null,new DoWorkEventArgs(this));
-                new RecheckWorker().DoWorker(null,new DoWorkEventArgs(this));
-            }
-
-            if(!IsReaderExtraCreated)
+            if(!RunAutoStep(AutoStepEnum.ReaderExtra,CanCreateReaderExtra,
+                ()=>new CreateUserWorker(CreateUserWorker.UserEnum.ReaderExtra).DoWorker(
+                    null,new DoWorkEventArgs(this)),
+                ()=>IsReaderExtraCreated,()=>ReaderExtraPwdWasSet))
             {
                 return;
             }
 
-            if(CanCreateWriter)
+            RunAutoStep(AutoStepEnum.Writer,CanCreateWriter,
+                ()=>new CreateUserWorker(CreateUserWorker.UserEnum.Writer).DoWorker(
+                    null,new DoWorkEventArgs(this)),
+                ()=>IsWriterCreated,()=>WriterPwdWasSet);
+        }
+
+        /// <summary>
+        /// Runs one step of RunAuto: when canCreate is true the create action and a recheck run.
+        /// Returns whether the step's flag is true afterwards; otherwise records the step as the
+        /// stop point, and as cancelled only if the action ran and the password flag is false.
+        /// </summary>
+        private bool RunAutoStep(AutoStepEnum step,bool canCreate,Action create,
+            Func<bool> isCreated,Func<bool> pwdWasSet)
+        {
+            bool attempted=false;
+            if(canCreate)
             {
-                new CreateUserWorker(CreateUserWorker.UserEnum.Writer).DoWorker(
-                    null,new DoWorkEventArgs(this));
+                create();
                 new RecheckWorker().DoWorker(null,new DoWorkEventArgs(this));
+                attempted=true;
             }
+
+            if(isCreated())
+            {
+                return true;
+            }
+
+            AutoStoppedAt=step;
+            AutoStoppedByPwdCancel=attempted && pwdWasSet!=null && !pwdWasSet();
+            return false;
         }
     }
 }
